TabControlEx repeats the same "read the page's Tag as an int, or 0 when it is missing or not an int" block three times: twice in ShowTabPage and once in GetVisiblePageIndexes. SetVisiblePages uses a different rule. It calls Tag.ToString() directly, so the code that reads the saved visible-page list does not interpret a page's number the way the code that writes it does. A page with no Tag even throws there.

Every member should work out a page's registered number by one rule, and the reinsertion loop in ShowTabPage should be easier to follow. Pages with int Tags must behave exactly as they do today.

The control numbers every page it registers. AddTabPage stores the page's position in allTabPages into its Tag as an int. Everything else in the class works from that number. ShowTabPage uses it to find where a hidden page belongs among the visible ones. GetVisiblePageIndexes writes the visible numbers as a comma-separated string. SetVisiblePages reads such a string back and hides every page whose number is not in it. On the settings form, that string is stored in RegistrySettings.ShowTabPages and comes back later through SetVisiblePages.

Turning a Tag into a number is written out three times. ShowTabPage does it once for the page being shown, using `if (tabpage.Tag != null)` and then `GetType() == typeof(int)`. It does it again for each visible page in its loop, with slightly different spacing. GetVisiblePageIndexes repeats it for each visible page. All three copies mean the same thing: an int Tag is used as is, and anything else counts as 0. The ShowTabPage comment already states that rule ("A missing or non-int Tag counts as 0"), but the rule lives in three places that each have to be kept in step.

SetVisiblePages is the fourth place that reads a page's number, and it does not follow that rule. It tests `pages.Contains(tp.Tag.ToString())`. For an int Tag this gives the same text that GetVisiblePageIndexes produces, because both come down to the int's ToString. For a null Tag it throws a NullReferenceException, while GetVisiblePageIndexes would have written "0" for the same page. For a non-int Tag it compares whatever that object's ToString returns, while the writer used "0". So the reader and writer of the saved list disagree outside the int case. The header comment says the visible set round-trips through these two methods, so it should hold for every page.

I want one private static helper that takes a TabPage and returns its registered number under the existing rule. I'll call it GetRegisteredIndex, so it is not confused with the page's position in TabPages. It needs no instance state, and nothing outside the class has to know about it. The body keeps the file's style: a null check, `GetType() == typeof(int)`, a cast, and 0 otherwise.

I considered using `tabpage.Tag is int` or `as int?` instead of the GetType comparison. For a boxed int they behave the same, but the file consistently uses the GetType form, and keeping it makes the helper obviously equivalent to the three blocks it replaces. Another option was to keep a separate Dictionary from page to number and stop using Tag. That would change what callers see on the pages and what AddTabPage does. It is a larger redesign than removing duplication, so I leave Tag as the single source.

Next is the loop in ShowTabPage. It keeps two counters. `counter` starts at 1 and goes up once per visible page, and `index` is set to `counter` whenever the shown page's number is greater than the current page's. The result is one past the position of the last visible page whose number is below the shown page's, or 0 if there is none. A plain `for` over `TabPages.Count` gives the same value with `index = i + 1`. With the helper inlined into the condition, the loop shrinks to a few lines and no longer needs the `itemid` local or the extra counter. The existing comment above it still describes the result exactly, so it stays.

To check that nothing moves, take the comment's own example. The visible Tags are 0, 2, 3 and the shown page has Tag 1. In the current code, at the first page counter is 1, and 1 > 0, so index becomes 1. At the second page counter is 2, but 1 > 2 is false. At the third page counter is 3, and 1 > 3 is false. The result is index 1. In the new loop, i = 0 gives 1 > 0, so index = 1. Then i = 1 and i = 2 fail the test. The result is index 1 again, and the page is inserted between Tags 0 and 2.

A second example covers the end of the list. Visible Tags are 0 and 1, and the shown page has Tag 4. The old code ends with index = 2 after both comparisons succeed. The new code sets index = 1 and then index = 2, the same value. The new loop also keeps the old behaviour when the visible Tags are out of order. The old code set index at the last matching position rather than stopping early, and the new code does the same because it also never breaks out.

GetVisiblePageIndexes becomes a single `ret.Add(GetRegisteredIndex(tp).ToString())` per page. The strings it produces are identical: for an int Tag the helper returns that int, and otherwise it returns 0, exactly as the removed block did. The stored registry value therefore keeps its format and content, which matters because saved settings already depend on it.

SetVisiblePages will compare `GetRegisteredIndex(tp).ToString()` against the parsed list. For every page whose Tag is an int, which includes every page that went through AddTabPage, the text is the same as today, so the set of pages hidden for a given input does not change. Take the input "0,2" with visible Tags 0, 1, 2: both versions hide only Tag 1. The difference appears only for pages whose Tag is missing or not an int. Such a page now counts as 0, the same number GetVisiblePageIndexes would have written for it. Before, it threw or compared an unrelated string. The comment above the method says "pages whose Tag text is absent", so I'll reword it to speak of the page's registered number.

OnControlAdded registers every page as it arrives, so in normal use every page has an int Tag. The null and non-int cases probably only arise if something changes a Tag after registration. Even so, making SetVisiblePages agree with its counterpart is the point of having one rule, and replacing an exception with the documented fallback is what the task asks for. I'll also extend the header comment to say that a missing or non-int Tag counts as 0 throughout the class, so the rule is stated where a reader meets the class first.

SetVisiblePages still iterates `this.TabPages` and calls HideTabPage inside the loop. TabPageCollection enumerates a snapshot array, so removing pages during the loop is safe. I leave that structure alone. The empty-string check also stays, so an empty saved value still leaves every page visible.

Nothing public changes. AllTabPages, HideTabPage, ShowTabPage, TabPageVisible, AddTabPage, GetVisiblePageIndexes and SetVisiblePages keep their signatures, and the settings form's calls compile and behave as before. The helper is private, and the only new call it makes is to members the class already uses. No new using directive is needed.

A test should pin down several things. ShowTabPage must restore the registered order when pages are hidden and shown in various sequences: a middle page, the first page, the last page, and several hidden at once. GetVisiblePageIndexes must return "0,2,3" after hiding Tag 1 out of four pages. Passing that string to SetVisiblePages on a fresh control must hide exactly Tag 1, and passing an empty string must hide nothing. A final case should set one page's Tag to null after registration. GetVisiblePageIndexes should then report it as 0, and SetVisiblePages should keep it visible when "0" is in the list rather than throwing.

@@ -2,7 +2,8 @@
  * Extends a tab control so pages can be hidden and later shown again in their registered order.
  * Each registered page gets an int Tag equal to its position in AllTabPages. Hiding removes a page
  * only from TabPages, and showing reinserts it by comparing Tags. The visible set round-trips as a
- * comma-separated Tag list through GetVisiblePageIndexes and SetVisiblePages.
+ * comma-separated Tag list through GetVisiblePageIndexes and SetVisiblePages. Throughout the class a
+ * missing or non-int Tag counts as 0.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns the number AddTabPage stored in the page's Tag; a missing or non-int Tag
+        /// counts as 0. Every member that reads a page's registered number goes through here.
+        /// </summary>
+        private static int GetRegisteredIndex(TabPage tabpage)
+        {
+            if (tabpage.Tag != null && tabpage.Tag.GetType() == typeof(int))
+                return (int)tabpage.Tag;
+            return 0;
+        }
+
         public void HideTabPage(TabPage tabpage)
         {
             // Only detaches the page from TabPages; its Tag and registry entry remain so
@@ -53,31 +65,16 @@
             if (!this.TabPages.Contains(tabpage))
             {
 
-                int pageIndex = 0;
-                if (tabpage.Tag != null)
-                {
-                    if (tabpage.Tag.GetType() == typeof(int))
-                        pageIndex = (int)tabpage.Tag;
-                }
+                int pageIndex = GetRegisteredIndex(tabpage);
 
                 // Index ends one past the last visible page whose Tag is below the shown page's;
                 // e.g. visible Tags 0,2,3 and showing Tag 1 gives index 1, restoring 0,1,2,3. A
                 // missing or non-int Tag counts as 0.
-                var counter = 1;
                 int index = 0;
-                foreach (TabPage item in TabPages)
+                for (int i = 0; i < TabPages.Count; i++)
                 {
-
-                    int itemid = 0;
-                    if (item.Tag != null)
-                    {
-                        if(item.Tag.GetType()==typeof(int))
-                            itemid = (int)item.Tag;
-                    }
-                    
-                    if (pageIndex > itemid)
-                        index = counter;
-                    counter+=1;
+                    if (pageIndex > GetRegisteredIndex(TabPages[i]))
+                        index = i + 1;
                 }
 
                 this.TabPages.Insert(index, tabpage);
@@ -120,27 +117,21 @@
             List<String> ret = new List<string>();
             foreach (TabPage tp in this.TabPages)
             {
-                int pageIndex = 0;
-                if (tp.Tag != null)
-                {
-                    if (tp.Tag.GetType() == typeof(int))
-                        pageIndex = (int)tp.Tag;
-                }
-                ret.Add(pageIndex.ToString());
+                ret.Add(GetRegisteredIndex(tp).ToString());
             }
             return String.Join(",", ret);
         }
 
         public void SetVisiblePages(string tabindex)
         {
-            // An empty string leaves every page visible; otherwise pages whose Tag text is absent
-            // from the list are hidden.
+            // An empty string leaves every page visible; otherwise pages whose registered number,
+            // read by the same rule GetVisiblePageIndexes uses, is absent from the list are hidden.
             if (tabindex != String.Empty)
             {
                 var pages = tabindex.Split(',').ToList();
                 foreach (TabPage tp in this.TabPages)
                 {
-                    if (!pages.Contains(tp.Tag.ToString()))
+                    if (!pages.Contains(GetRegisteredIndex(tp).ToString()))
                         HideTabPage(tp);
                 }
             }
